When the SFTP send loop is cancelled with ResendPendingOnCancel on, pending packets should still go out, but today that depends on timing. If cancellation is noticed between two packets, everything queued is abandoned. When a packet is cut off mid-send, finishing it also gives back its throttle slot a second time.

Please make the final drain happen wherever cancellation lands, with one slot given back per dequeued packet. Abandoned packets that never reached the channel should be disposed, and the abandoned count in the log should include a partly sent packet. With the option off, cancellation must still end the loop without resending.

The send loop has two jobs folded into one while statement. It sends packets from the live queue, and after a cancellation it sends a fixed list of leftovers. The nullable remaining variable decides which job is active, and a reassignable token decides whether the sends can still be cancelled. The faults I want to fix all come from that folding.

The first fault is where cancellation is checked. The call to token.ThrowIfCancellationRequested sits at the top of the while body, outside the inner try. The catch that starts the drain belongs to that inner try, so an exception from the check never reaches it. It goes to the outer catch, which takes the queue only to count it and log the number as abandoned.

Take three packets, P1 being sent and P2 and P3 queued, with ResendPendingOnCancel on. If cancellation arrives while SendAsync is finishing P1 and that call still returns normally, the next pass throws at the top. P2 and P3 are never sent, and the log says 2 abandoned requests. Had the same cancellation interrupted DequeueAsync or SendAsync, the drain would have run. The option should not depend on which await happens to notice the token.

The second fault is the throttle. A slot is released for every packet that passes through the loop body, whether it comes from the queue or from remaining. A packet cut off mid-send has already released its slot when it was dequeued. The catch puts it back at the front of remaining, so it passes the release again.

With numbers: P1 is 100 bytes, 60 are sent, and cancellation interrupts the rest while P2 is queued. Today P1 releases on dequeue, its 40-byte tail releases again, and P2 releases once, so three slots come back for two packets. The throttle then lets in one more packet than it should. If it has a fixed maximum, the extra release probably throws, which would turn the drain itself into a failure.

The smallest repair would be to move the cancellation check into the inner try and add a flag that skips the release for a resumed packet. I don't like it, because it adds one more piece of state to a body that already switches on remaining and token. I prefer to split the two phases. The live phase is a short loop inside its own try, the cancellation catch collects what is pending, and the drain is a separate method that runs after it.

The split needs somewhere to keep progress, because an async method cannot take ref parameters and the number of bytes sent must survive an exception. A small private class, SendBacklog, holds the current packet, its unsent bytes and a queue of packets waiting behind it. Each successful SendAsync narrows Unsent immediately. When cancellation lands after 60 of 100 bytes, Unsent is exactly the 40-byte tail.

That also means the packet no longer has to be rewritten to contain only its tail. The drain simply continues with Unsent before touching the waiting packets, so byte order on the wire is kept. SendPacketAsync is the one place here that releases a slot, and it runs only for a packet that has just come off the live queue or the waiting list. The resumed tail goes straight to SendUnsentDataAsync, so the example above gives back two slots for two packets.

The condition for draining stays the same: the option is on and the loop's own token is cancelled. I express it as an exception filter on the inner catch, so any other cancellation goes to the outer catch, as does every cancellation when the option is off. An exception during the drain also lands there, since the drain sits outside the inner try. The drain passes CancelToken.None, as today, so it cannot be cancelled a second time.

Abandoned packets need care too. A packet that is sent gets Reset and Dispose, but one that is only counted gets neither. The loop owns everything it takes from the queue, so waiting packets can be disposed in the same way. I leave the packet that was partly sent alone: its buffer was handed to the channel, and whether the channel can still refer to it after a failed send has to be checked first. It is counted, though. If a send fails with 40 bytes of P1 left and two packets queued, the log says 2 today and will say 3.

Disposal happens inside the outer catch, and an exception escaping from there would skip the StopAsync call that follows. I therefore guard each packet separately and report a failure through LogError, which the method already uses when stopping fails. I do not release slots for abandoned packets. Today they keep theirs, and freeing them would only let a waiting sender enqueue into a loop that is ending.

One limit I keep on purpose is that the drain works on what is queued when cancellation is handled. Packets enqueued later are not picked up, which matches the present fixed list and guarantees that the drain ends if the sends complete. For the same reason the outer catch takes the queue only when a drain has not already done so. A second take during shutdown could meet a queue that has probably been disposed by then.

The visible consequence is that some cancellations which used to end the loop at once will now first send what is pending, without a token. Someone who turned the option on is asking for that, and the path already exists for cancellations caught in the inner try. If the channel is dead, the send should fail, and the outer catch reports the packets as abandoned. The existing log texts stay as they are, including the remaining count, which still includes a cut-off packet.

Tests should use a fake channel that controls when SendAsync completes. One cancels while P1's send returns normally and expects P2 and P3 to arrive in order. A second interrupts a 100-byte packet after 60 bytes and expects the 40-byte tail, then P2, with exactly two releases. A third turns the option off and expects no further sends and disposed waiting packets. A fourth fails a send midway and checks that the abandoned count includes the partial packet and that the stop call still happens.

@@ -4,11 +4,13 @@
  * Both loops wait for _started before doing any work, and both call StopAsync with their own
  * StopReason when they end, whether normally, by cancellation or by error. Outgoing packets enter
  * through InitiateSendAsync. When a throttle is set, it takes a slot that the send loop gives back
- * once the packet is dequeued, so the throttle bounds how many packets wait in the queue.
+ * once the packet is dequeued, so the throttle bounds how many packets wait in the queue. When
+ * ResendPendingOnCancel is on, a cancelled send loop sends what is still pending before it ends.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,25 @@
 		}
 
 		/// <summary>
+		/// What the send loop has taken over and not finished: the unsent bytes of the packet on its
+		/// way to the channel, and the packets waiting behind it.
+		/// </summary>
+		private sealed class SendBacklog
+		{
+			internal readonly Queue<SftpPacket> Waiting = new Queue<SftpPacket>();
+			internal SftpPacket? Current;
+			internal BufferSegment<byte> Unsent = BufferSegment<byte>.Empty;
+
+			/// <summary>
+			/// The current packet counts only while some of its bytes are unsent.
+			/// </summary>
+			internal int Count
+			{
+				get { return Waiting.Count + (Unsent.IsEmpty ? 0 : 1); }
+			}
+		}
+
+		/// <summary>
 		/// Blocks on the throttle before enqueueing, so a full queue makes callers wait;
 		/// cancellation of _cancellationSource surfaces as OperationCanceledError, is logged, and
 		/// the packet is dropped.
@@ -61,120 +82,52 @@
 		}
 
 		/// <summary>
-		/// A packet left over from a write that was cut off mid-send is resent before the other
-		/// pending packets, so the bytes on the wire stay in order.
+		/// Sends queued packets until the token is cancelled. With ResendPendingOnCancel on, the
+		/// packets pending at that moment are then drained, wherever the cancellation was noticed;
+		/// otherwise they are abandoned.
 		/// </summary>
 		private async Task RunSendDataLoop(CancelToken cancellationToken)
 		{
-			CancelToken token = cancellationToken;
-			// Null while packets come from the live queue; once set, the loop is draining a fixed
-			// list of pending packets and stops when it is empty.
-			BufferSegment<SftpPacket>? remaining = null;
+			SendBacklog backlog = new SendBacklog();
+			// Set once the queue has been moved to the backlog for the final drain.
+			bool draining = false;
 			try
 			{
 				await _started.Task.ConfigureAwait(false);
 				_logger.Write(LogLevel.Debug, "Sftp.RunSendDataLoop started.");
 
-				SftpPacket? packet = null;
-				BufferSegment<byte> data = BufferSegment<byte>.Empty;
-				while (true)
-				{
-					token.ThrowIfCancellationRequested();
-					try
+				try
+				{
+					while (true)
 					{
-						if (remaining.HasValue)
-						{
-							BufferSegment<SftpPacket> rest = remaining.Value;
-							if (rest.IsEmpty)
-							{
-								break;
-							}
-							packet = rest[0];
-							remaining = rest.Slice(1);
-						}
-						else
-						{
-							// A slot is released only after a packet leaves the queue, which frees
-							// room for one more InitiateSendAsync.
-							packet = (await _sendQueue.DequeueAsync(token)).Item;
-						}
-
-						if (_sendThrottle != null)
-						{
-							_sendThrottle.Release();
-						}
-
-						data = packet.GetData().Slice(0, packet.Length);
-						int length = data.Length;
-						if (_logger.IsEnabled(LogLevel.Verbose))
-						{
-							_logger.Write(LogLevel.Verbose, "Sftp.RunSendDataLoop. Sending {0} bytes.", length);
-						}
-
-						// SendAsync may write only part of the segment, so the loop slices off
-						// what was sent and repeats; for example, a 100-byte packet sent as 60 and
-						// then 40 bytes takes two passes.
-						while (!data.IsEmpty)
-						{
-							int sent = await _channel.SendAsync(data, token).ConfigureAwait(false);
-							data = data.Slice(sent);
-							if (_logger.IsEnabled(LogLevel.Verbose))
-							{
-								_logger.Write(LogLevel.Verbose, "Sftp.RunSendDataLoop. Sent {0} bytes.", sent);
-							}
-						}
-
-						packet.Reset();
-						packet.Dispose();
+						cancellationToken.ThrowIfCancellationRequested();
+						SftpPacket packet = (await _sendQueue.DequeueAsync(cancellationToken)).Item;
+						await SendPacketAsync(backlog, packet, cancellationToken).ConfigureAwait(false);
 					}
-					catch (OperationCanceledError)
+				}
+				// Cancellation is turned into a final drain only when the option is on and the loop's
+				// own token was cancelled; otherwise it ends the loop.
+				catch (OperationCanceledError) when (SftpOptions.ResendPendingOnCancel && cancellationToken.IsCancellationRequested)
+				{
+					TakeQueuedPackets(backlog);
+					draining = true;
+					if (_logger.IsEnabled(LogLevel.Debug))
 					{
-						// Cancellation is turned into a final drain only when the option is on,
-						// the loop's own token was cancelled, and no drain is already running;
-						// otherwise it ends the loop.
-						if (!SftpOptions.ResendPendingOnCancel)
-						{
-							throw;
-						}
-						if (!cancellationToken.IsCancellationRequested)
-						{
-							throw;
-						}
-						if (remaining.HasValue)
-						{
-							throw;
-						}
-
-						remaining = (BufferSegment<SftpPacket>)_sendQueue.TakeAll();
-						if (!data.IsEmpty)
-						{
-							// The bytes before the unsent tail were already written, so the packet
-							// is narrowed to the tail and placed first, ahead of the packets taken
-							// from the queue.
-							AsyncHelper.Ignore(packet.GetData().Slice(0, packet.Length - data.Count));
-							packet.SetData(data);
-							remaining = BufferSegment<SftpPacket>.Empty.Add(packet).Concat(remaining.Value);
-						}
-
-						if (_logger.IsEnabled(LogLevel.Debug))
-						{
-							_logger.Write(LogLevel.Debug, "Sftp.RunSendDataLoop canceled. Remaining send requests: {0}.", remaining.Value.Count);
-						}
-						// Draining continues without a token, so the leftover packets cannot be
-						// cancelled again.
-						token = CancelToken.None;
+						_logger.Write(LogLevel.Debug, "Sftp.RunSendDataLoop canceled. Remaining send requests: {0}.", backlog.Count);
 					}
 				}
+
+				await DrainBacklogAsync(backlog).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
-				// Any packets still queued when the loop exits are counted as abandoned for the
-				// log.
-				if (!remaining.HasValue)
-				{
-					remaining = (BufferSegment<SftpPacket>)_sendQueue.TakeAll();
-				}
-				int abandoned = remaining.Value.Count;
+				// Packets not fully sent when the loop fails or is cancelled are counted as
+				// abandoned for the log, including one that was cut off mid-send.
+				if (!draining)
+				{
+					TakeQueuedPackets(backlog);
+				}
+				int abandoned = backlog.Count;
 				if (ex is OperationCanceledError)
 				{
 					if (_logger.IsEnabled(LogLevel.Debug))
@@ -186,6 +139,8 @@
 				{
 					_logger.Write(LogLevel.Debug, "Sftp.RunSendDataLoop. Error while sending data: {0}. Abandoned send request {1}", ex, abandoned);
 				}
+
+				DiscardWaitingPackets(backlog);
 			}
 
 			try
@@ -196,6 +151,96 @@
 			catch (Exception ex)
 			{
 				LogError("Sftp.RunSendDataLoop. Error while stopping SFTP subsystem: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends a packet that has just left the queue. Its throttle slot is given back here, which
+		/// frees room for one more InitiateSendAsync; a packet resumed after a cut-off write does not
+		/// pass through here again, so it gives back only one slot.
+		/// </summary>
+		private async Task SendPacketAsync(SendBacklog backlog, SftpPacket packet, CancelToken token)
+		{
+			if (_sendThrottle != null)
+			{
+				_sendThrottle.Release();
+			}
+
+			backlog.Current = packet;
+			backlog.Unsent = packet.GetData().Slice(0, packet.Length);
+			await SendUnsentDataAsync(backlog, packet, token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// SendAsync may write only part of the segment, so what was sent is sliced off and the rest
+		/// is tried again; for example, a 100-byte packet sent as 60 and then 40 bytes takes two
+		/// passes. If a pass throws, the backlog still holds the unsent tail.
+		/// </summary>
+		private async Task SendUnsentDataAsync(SendBacklog backlog, SftpPacket packet, CancelToken token)
+		{
+			if (_logger.IsEnabled(LogLevel.Verbose))
+			{
+				_logger.Write(LogLevel.Verbose, "Sftp.RunSendDataLoop. Sending {0} bytes.", backlog.Unsent.Length);
+			}
+
+			while (!backlog.Unsent.IsEmpty)
+			{
+				int sent = await _channel.SendAsync(backlog.Unsent, token).ConfigureAwait(false);
+				backlog.Unsent = backlog.Unsent.Slice(sent);
+				if (_logger.IsEnabled(LogLevel.Verbose))
+				{
+					_logger.Write(LogLevel.Verbose, "Sftp.RunSendDataLoop. Sent {0} bytes.", sent);
+				}
+			}
+
+			packet.Reset();
+			packet.Dispose();
+		}
+
+		/// <summary>
+		/// Finishes a packet that was cut off mid-send before the waiting ones, so the bytes on the
+		/// wire stay in order. No token is used, so the drain cannot be cancelled again.
+		/// </summary>
+		private async Task DrainBacklogAsync(SendBacklog backlog)
+		{
+			if (backlog.Current != null && !backlog.Unsent.IsEmpty)
+			{
+				await SendUnsentDataAsync(backlog, backlog.Current, CancelToken.None).ConfigureAwait(false);
+			}
+
+			while (backlog.Waiting.Count > 0)
+			{
+				await SendPacketAsync(backlog, backlog.Waiting.Dequeue(), CancelToken.None).ConfigureAwait(false);
+			}
+		}
+
+		private void TakeQueuedPackets(SendBacklog backlog)
+		{
+			BufferSegment<SftpPacket> queued = (BufferSegment<SftpPacket>)_sendQueue.TakeAll();
+			for (int i = 0; i < queued.Count; i++)
+			{
+				backlog.Waiting.Enqueue(queued[i]);
+			}
+		}
+
+		/// <summary>
+		/// Disposes packets that were never handed to the channel. Errors are only logged, so the
+		/// send loop still gets to call StopAsync.
+		/// </summary>
+		private void DiscardWaitingPackets(SendBacklog backlog)
+		{
+			while (backlog.Waiting.Count > 0)
+			{
+				SftpPacket packet = backlog.Waiting.Dequeue();
+				try
+				{
+					packet.Reset();
+					packet.Dispose();
+				}
+				catch (Exception ex)
+				{
+					LogError("Sftp.RunSendDataLoop. Error while discarding packet: {0}", ex);
+				}
 			}
 		}
 
